The Format log methods lose the entry exactly when it is most wanted. If the format string and its arguments do not match, or the argument array or the format is null, the call throws into the code that is logging and nothing reaches the Unity console. On an error or fatal path this hides the original problem behind an unrelated exception. All Format methods, at every level, should still write an entry at their own level in that case, showing the raw format, the supplied arguments and the reason formatting failed. Correctly formatted messages must read as they do now.

Every Format method here builds its text in two steps inside one expression. The inner string.Format applies the caller's format to the caller's arguments, and the outer one puts the result into MESSAGE_LAYOUT next to the level tag, the logger name and the location. Only then does the Unity call happen. If the inner step throws, the whole expression is abandoned and the console shows nothing from this logger.

The comments already admit this. The one on DebugFormat says that a null args array or a placeholder index beyond the arguments makes string.Format throw and nothing is logged, and the one in ErrorFormat says the failure comes out as an exception, not as a log entry. That is a poor trade for a logging class. A mistyped placeholder is a small mistake, but it stops the code that only wanted to report something, and error and fatal messages sit on paths that rarely run, so the mistake is probably found at the worst moment.

Take a logger and the call WarnFormat("fuel {0} of {1}", 12). Today the one-argument overload runs string.Format("fuel {0} of {1}", 12), which throws FormatException because {1} has no argument, and LogWarning is never reached. With the new behaviour the message slot holds fuel {0} of {1} [format failed, args: (12), FormatException: ...], where the dots stand for whatever text the runtime gives for that failure. The entry is still a warning, and both the template and the value 12 survive.

A second input is easier to miss. ErrorFormat("state {0}", null) with a literal null binds to the params overload, because object[] is a better match for null than object. The array itself is then null and string.Format throws ArgumentNullException. After the change the message slot starts with state {0} [format failed, args: (null), ArgumentNullException: and goes on with the runtime's explanation. A null format takes the same route, leaving the template part empty while the failure is still described.

I want the handling in one private static helper, FormatMessage, and not in a try block in each method. There are five overloads at each of five levels, so a repeated try block would be far longer than the logging itself and would invite small differences between levels. The helper takes a provider, a format and a params array. The overloads without a provider pass null, which is what string.Format without a provider amounts to, so culture handling of valid messages stays the same.

The fixed-argument overloads need a little care with params. aArg0 is declared as object, so passing it to a params object[] parameter wraps it in a one-element array, even when its value is null or is itself an array at run time. That matches string.Format(aFormat, aArg0), which also treats it as a single argument. The params overloads pass aArgs, which is already object[], so it goes through as the array and is not nested. A good call such as InfoFormat("fuel {0}", 12) therefore still puts fuel 12 in the message slot.

The Unity calls themselves stay in the public methods. Only the inner formatting moves, so each level keeps its own Debug.Log, LogWarning or LogError, its own tag and its own location lookup. I considered a shared method that also does the Unity call, but that would put an extra frame between the level method and Unity in the console's stack trace, with no gain for this problem. I also do not want a failed DebugFormat to turn into a Unity error: the caller chose the level, and raising it could disturb anything that watches for errors.

I catch only FormatException and ArgumentNullException. Those are what string.Format raises for a malformed template, a missing argument, a specifier the argument rejects, a null array or a null template. Catching System.Exception would be wider than the need and would swallow faults from inside an argument's own ToString. If an argument's ToString throws something else, it still escapes as it does now. If it throws one of the two caught types, the fallback calls ToString on it again and the exception probably comes out from there, so that odd case is no worse than today.

The fallback text is itself built with string.Format, through a new layout constant, with the raw template going in as an argument. That matters, because the template is known to be faulty and must not be parsed again. Its braces then print literally in the outer layout too, for the same reason the finished message is safe there. I put the failure text last because the message of an ArgumentNullException can run over more than one line, and this way the template and the arguments come first.

Arguments are listed in order, separated by commas, with null written as the word null, so a missing value can be told from an empty string. An empty list shows as (), which is what a call like InfoFormat("{done}") gives, since the braces make the template invalid and no arguments are supplied. In this fallback the arguments use their plain ToString, so a provider given by the caller does not apply to them. That is acceptable for a diagnostic listing.

Several comments become false and have to move along with the behaviour: the DebugFormat summary, the one beside it that says the argument goes straight to string.Format, the InfoFormat remark about {3} throwing, and the ErrorFormat remark about the exception. The one visible difference for callers is that code which relied on catching these two exceptions from a Format call no longer sees them. I think that is unlikely, and it is the point of the change. The plain calls, such as Warn("low fuel"), which the tests already make, do not go through the helper.

Tests should pin down one failing call per level and check that an entry appears at that level with the raw template and the argument values, without fixing the runtime's wording. The null array, the null format and a bad specifier deserve a case each. A valid call through each overload, including one with a provider whose decimal separator differs from the current culture, should confirm that good messages read exactly as before.

@@ -25,6 +25,11 @@
 		/// the text then ends in a newline.
 		/// </summary>
 		private const string MESSAGE_LAYOUT_WITH_EXCEPTION = "{0,-5} {1} [{2}] {3}\n{4}";
+		/// <summary>
+		/// Fills the message slot when the caller's format cannot be applied: the raw format, the
+		/// arguments, then the type and message of the failure.
+		/// </summary>
+		private const string FORMAT_FAILURE_LAYOUT = "{0} [format failed, args: ({1}), {2}: {3}]";
 
 		/// <summary>
 		/// Set once by the static constructor. Only its Name is used, cached in mDeclaringTypeName
@@ -48,6 +53,26 @@
 			m_LoggerName = aName;
 		}
 
+		/// <summary>
+		/// Applies the caller's format. If it does not fit its arguments, or either is null, the
+		/// failure is described in the returned text, so the entry is still logged.
+		/// </summary>
+		private static string FormatMessage(System.IFormatProvider aProvider, string aFormat, params object[] aArgs) {
+			try {
+				return string.Format(aProvider, aFormat, aArgs);
+			} catch (System.FormatException e) {
+				return DescribeFormatFailure(aFormat, aArgs, e);
+			} catch (System.ArgumentNullException e) {
+				return DescribeFormatFailure(aFormat, aArgs, e);
+			}
+		}
+
+		private static string DescribeFormatFailure(string aFormat, object[] aArgs, System.Exception aFailure) {
+			string args = aArgs == null ? "null" : string.Join(", ", System.Array.ConvertAll(aArgs, aArg => aArg == null ? "null" : aArg.ToString()));
+			// The raw format goes in as an argument, so its faulty braces are not parsed again.
+			return string.Format(FORMAT_FAILURE_LAYOUT, aFormat, args, aFailure.GetType().Name, aFailure.Message);
+		}
+
 		#region debug related methods
 		/// <summary>
 		/// The message goes in as a format argument, not as the format, so braces inside it print
@@ -64,26 +89,25 @@
 		/// <summary>
 		/// The caller's format is applied first, and the finished string fills the message slot, so
 		/// its braces are never parsed a second time. A null args array, or a placeholder index
-		/// beyond the supplied arguments, makes string.Format throw, and nothing is logged.
+		/// beyond the supplied arguments, is described in that slot instead; see FormatMessage.
 		/// </summary>
 		public override void DebugFormat(string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArgs)));
-		}
-
-		/// <summary>
-		/// Same flow as the params overload, with the single argument handed straight to
-		/// string.Format.
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArgs)));
+		}
+
+		/// <summary>
+		/// Same flow as the params overload, with a single argument.
 		/// </summary>
 		public override void DebugFormat(string aFormat, object aArg0) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0)));
 		}
 
 		public override void DebugFormat(string aFormat, object aArg0, object aArg1) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1)));
 		}
 
 		public override void DebugFormat(string aFormat, object aArg0, object aArg1, object aArg2) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1, aArg2)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1, aArg2)));
 		}
 
 		/// <summary>
@@ -91,7 +115,7 @@
 		/// current culture.
 		/// </summary>
 		public override void DebugFormat(System.IFormatProvider aProvider, string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aProvider, aFormat, aArgs)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "DEBUG", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(aProvider, aFormat, aArgs)));
 		}
 
 		// Unity specific
@@ -124,29 +148,29 @@
 		}
 
 		public override void InfoFormat(string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArgs)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArgs)));
 		}
 
 		public override void InfoFormat(string aFormat, object aArg0) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0)));
 		}
 
 		public override void InfoFormat(string aFormat, object aArg0, object aArg1) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1)));
-		}
-
-		/// <summary>
-		/// A format that names {3} or higher throws FormatException before Unity is called.
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1)));
+		}
+
+		/// <summary>
+		/// A format that names {3} or higher is logged raw, with the failure described after it.
 		/// </summary>
 		public override void InfoFormat(string aFormat, object aArg0, object aArg1, object aArg2) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1, aArg2)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1, aArg2)));
 		}
 
 		/// <summary>
 		/// As with DebugFormat, aProvider applies to the inner message only.
 		/// </summary>
 		public override void InfoFormat(System.IFormatProvider aProvider, string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aProvider, aFormat, aArgs)));
+			UnityEngine.Debug.Log(string.Format(MESSAGE_LAYOUT, "INFO", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(aProvider, aFormat, aArgs)));
 		}
 
 		// Unity specific
@@ -177,25 +201,25 @@
 		}
 
 		public override void WarnFormat(string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArgs)));
+			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArgs)));
 		}
 
 		public override void WarnFormat(string aFormat, object aArg0) {
-			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0)));
+			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0)));
 		}
 
 		public override void WarnFormat(string aFormat, object aArg0, object aArg1) {
-			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1)));
+			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1)));
 		}
 
 		public override void WarnFormat(string aFormat, object aArg0, object aArg1, object aArg2) {
-			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1, aArg2)));
+			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1, aArg2)));
 		}
 
 		public override void WarnFormat(System.IFormatProvider aProvider, string aFormat, params object[] aArgs) {
 			// The provider affects only the caller's message; the WARN line itself uses the
 			// current culture.
-			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aProvider, aFormat, aArgs)));
+			UnityEngine.Debug.LogWarning(string.Format(MESSAGE_LAYOUT, "WARN", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(aProvider, aFormat, aArgs)));
 		}
 
 		// Unity specific
@@ -226,25 +250,25 @@
 		}
 
 		public override void ErrorFormat(string aFormat, params object[] aArgs) {
-			// A formatting failure in the caller's message comes out as an exception from this
-			// call, not as a log entry.
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArgs)));
+			// A formatting failure in the caller's message still gives an ERROR entry, holding the
+			// raw format and the arguments.
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArgs)));
 		}
 
 		public override void ErrorFormat(string aFormat, object aArg0) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0)));
 		}
 
 		public override void ErrorFormat(string aFormat, object aArg0, object aArg1) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1)));
 		}
 
 		public override void ErrorFormat(string aFormat, object aArg0, object aArg1, object aArg2) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1, aArg2)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1, aArg2)));
 		}
 
 		public override void ErrorFormat(System.IFormatProvider aProvider, string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aProvider, aFormat, aArgs)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "ERROR", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(aProvider, aFormat, aArgs)));
 		}
 
 		// Unity specific
@@ -276,25 +300,25 @@
 		}
 
 		public override void FatalFormat(string aFormat, params object[] aArgs) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArgs)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArgs)));
 		}
 
 		public override void FatalFormat(string aFormat, object aArg0) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0)));
 		}
 
 		public override void FatalFormat(string aFormat, object aArg0, object aArg1) {
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1)));
 		}
 
 		public override void FatalFormat(string aFormat, object aArg0, object aArg1, object aArg2) {
 			// Null arguments format as empty fields rather than throwing.
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aFormat, aArg0, aArg1, aArg2)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(null, aFormat, aArg0, aArg1, aArg2)));
 		}
 
 		public override void FatalFormat(System.IFormatProvider aProvider, string aFormat, params object[] aArgs) {
 			// aProvider applies to the caller's format only.
-			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), string.Format(aProvider, aFormat, aArgs)));
+			UnityEngine.Debug.LogError(string.Format(MESSAGE_LAYOUT, "FATAL", m_LoggerName, LogUtils.GetStackFrameLocation(mDeclaringTypeName), FormatMessage(aProvider, aFormat, aArgs)));
 		}
 
 		// Unity specific
